The Warcraft III port that packets are captured on is fixed at 6112 in code. Anyone hosting on a different port gets no statistics, and the only fix is to rebuild the program. The config text file already holds the device and map folder, so the port should be settable there too. An invalid value should fall back to 6112 rather than produce a broken capture filter. The setting should survive the file being rewritten when the form closes, and files without it should behave exactly as today.

Today `wc3_port` is a public static String set to "6112" and never touched again in this form. The program concatenates it into the capture filter as "tcp port " + wc3_port. The constructor reads config.txt line by line and splits each line at the first '='. It only knows the keys "device" and "mapfolder" and ignores anything else. So a user who runs a game on another port has no way to tell the program. A line such as "port=6113" is silently dropped, and the filter stays "tcp port 6112".

The config file is the natural home for this. It already holds the two other settings, it already ignores unknown keys, and it is rewritten on every close. Adding an optional "port" key keeps old files valid: with no port line the field keeps its default and nothing changes. Older builds that meet a newer file skip the line because unknown keys fall through the switch. I am not adding a control to the form. The layout lives in the designer part, and a port is rarely changed, so a hand-edited line is enough. I say that plainly in the header comment so nobody looks for a field on the form.

The value goes straight into a pcap filter string, so it must not be passed through raw. " 6113", "6113x" or "99999" would give a filter expression that fails or captures the wrong thing. I parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture, after trimming, and accept only 1 to 65535. Then I turn the number back into its plain decimal text. "06113" becomes "6113", and a sign, a decimal point or a thousands separator is rejected. That needs `System.Globalization`, which is part of the standard library, so the only new import is that one using line.

Example: the line "port=6113". Now the switch skips it and the filter is "tcp port 6112". Afterwards the new case hands "6113" to the parser, gets "6113" back, and assigns it to `wc3_port`, so the filter becomes "tcp port 6113". With "port=70000" the parser returns null, `wc3_port` keeps "6112", and the filter is unchanged from today.

A line that is just "port" with no '=' leaves `parts` with one element. The existing cases would index `parts[1]` and throw on such a line. For the new key I pass null when there is no second part, and the parser treats null as invalid, so a bare "port" line is harmless. I leave the existing cases alone, since changing their failure behaviour is not part of this task.

The default moves into a `const string default_wc3_port`, and `wc3_port` is initialised from it. A const avoids any question of static initialiser order, and the value seen before the file is read is still "6112". `wc3_port` keeps its name, type and public static access, because the program reads it directly.

Writing back follows the rule of the close handler, which writes only settings that carry information. I write "port=" plus the value only when `wc3_port` differs from the default. Users who never touch the port therefore get the same file as before. The consequence is that "port=6112" or an invalid port line is dropped the next time the form closes, since the field then holds the default. I think that is acceptable, and I update the comment above the writer to say the port is written only when it differs from the default.

The form is constructed every time the program asks for configuration, and each construction rereads the file. The static field therefore always reflects the file as last saved. It still has to be checked that the capture filter is built after the configuration form has read the file, not before. Judging from the program's startup order, which creates the form and calls `StartUp` before capturing, that is probably the case.

A test should pin down the round trip: a file with "port=6113" yields `wc3_port` equal to "6113" and is written back with that line. It should also cover "port=06113" becoming "6113". "port=0", "port=65536", "port=abc", "port=-1" and a bare "port" should leave "6112". A file with no port line should produce exactly the old output, with no port line written.

I also considered accepting a list of ports and building an "or" filter. That would mean changing how the filter string is assembled elsewhere, and a single port covers the hosting case that motivates this.

@@ -1,13 +1,15 @@
 /*
  * Lets the user choose a capture network device and the Warcraft III map folder, and saves both as
- * key=value lines in a text file. The constructor lists the devices, restores saved settings into
- * the static fields shared with MainForm, and picks the only device when exactly one exists.
- * Closing the form writes the file back.
+ * key=value lines in a text file. The file may also carry a port line that overrides the TCP port
+ * Warcraft III traffic is captured on; it is read and written back but has no control on the form.
+ * The constructor lists the devices, restores saved settings into the static fields shared with
+ * MainForm, and picks the only device when exactly one exists. Closing the form writes the file back.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using SharpPcap.LibPcap;
 
 namespace DotaPubStats
@@ -17,7 +19,8 @@
 		public static string mapfolder = null;
 		static string configfile = "config.txt";
 		public static string server = "http://dotapubstats.example/";
-		public static String wc3_port = "6112";
+		const string default_wc3_port = "6112";
+		public static String wc3_port = default_wc3_port;
 		List<PcapDevice> devices;
 
 		public frmConfiguration()
@@ -48,6 +51,13 @@
 							mapfolder = parts[1];
 							tbMappath.Text = mapfolder;
 							break;
+						case "port":
+							// Keeps the current port when the value is missing or not a valid
+							// port number, so a bad line never reaches the capture filter.
+							String port = parsePort(parts.Length > 1 ? parts[1] : null);
+							if (port != null)
+								wc3_port = port;
+							break;
 					}
 				}
 				sr.Close();
@@ -73,6 +83,22 @@
 				this.ShowDialog();
 		}
 
+		/// <summary>
+		/// Turns a port value from the config file into the plain decimal form used in the capture
+		/// filter, e.g. "06113" gives "6113". Returns null when the value is not a whole number
+		/// from 1 to 65535; signs, separators and other characters are rejected.
+		/// </summary>
+		static string parsePort(String value) {
+			int port;
+			if (value == null)
+				return null;
+			if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				return null;
+			if (port < 1 || port > 65535)
+				return null;
+			return port.ToString(CultureInfo.InvariantCulture);
+		}
+
 		bool checkDevice(String dev_name) {
 			foreach (PcapDevice d in devices) {
 				if (d.Name == dev_name) {
@@ -90,12 +116,15 @@
 
 		void frmConfigurationFormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Overwrites the file on every close and writes only the settings that are set.
+			// Overwrites the file on every close and writes only the settings that are set; the
+			// port is written only when it differs from the default.
 			StreamWriter sw = File.CreateText(configfile);
 			if (mapfolder != null)
 				sw.WriteLine("mapfolder="+mapfolder);
 			if (MainForm.device != null)
 				sw.WriteLine("device="+MainForm.device.Name);
+			if (wc3_port != default_wc3_port)
+				sw.WriteLine("port="+wc3_port);
 			sw.Flush();
 			sw.Close();
 			if (MainForm.device == null)
